A prop vanishes in the same frame the player touches it, so a pickup has no visible payoff and can look like a glitch. Designers should be able to give a prop a short pick-up animation, in which it rises and shrinks away, with the timing, height and feel set per prop. Rewards and callbacks must still happen on contact, and props without the animation must keep disappearing at once. A prop must pay out only once, even if several player colliders touch it, and other scripts should be able to tell that a lingering prop is already taken.

Today the end of the pickup is abrupt. OnTriggerEnter runs the callbacks and then calls DestroySelf, which does nothing but Destroy(gameObject). Unity carries that out at the end of the frame, so the player sees the prop in one frame and not in the next. There is no place to hang any visual response, and no setting a designer could use to ask for one.

The need is for a phase between "taken" and "gone". At present those are the same moment, and the class has no notion of the first without the second. Once the prop may stay in the scene for a fraction of a second after it is taken, the class has to remember that it has been taken, stop reacting to contact, and make sure the visual part always ends in destruction.

I keep the order of events as it is: the effect, then the callbacks, then the disappearance. Emitter, MoveWithPath and TriggerAnimatorCtrl all register through AddCallBack to start something when the prop is picked. Running the callbacks from the end of the animation instead would make a platform or an emitter start late by however long a designer chose for the visuals, which changes gameplay timing. So only the last step changes: OnTriggerEnter calls Disappear where it calls DestroySelf now, and Disappear decides whether to animate.

For the animation itself I use DOTween, which the file already imports, rather than a coroutine with hand-written interpolation. A sequence gives me easing, two motions in parallel and a completion hook in a few calls. The scale goes to Vector3.zero with a configurable ease, and the height moves alongside it. InBack is the default ease because it swells slightly before collapsing, which suits a pickup.

The default duration is zero, and zero or less means immediate destruction. That matters for existing scenes and prefabs: they have no stored value for pickUpAnimTime, so they take the initialiser and go straight to DestroySelf. Nobody gets an animation without asking for it. The new settings are ordinary public fields, so the default inspector draws them. Several fields here carry HideInInspector, so a custom inspector probably exists, and it has to be checked that it still draws the default ones.

Take a prop whose local y is 1, with pickUpAnimTime at 0.4 and pickUpRiseHeight at 0.5. Under the present lines it is simply destroyed at the end of the contact frame, whatever anyone would like to see. Under the new lines its callbacks still run on contact, then it climbs to a local y of 1.5 while shrinking to nothing, and after 0.4 seconds of game time DestroySelf removes it. With pickUpAnimTime at 0 or -1 the result is the same immediate destruction as now.

The second example is a player object with two colliders tagged Player, both entering the trigger in one physics step. Because destruction is deferred, the present condition, which looks only at the tag, is true both times, so the effect is applied twice and a registered callback runs twice. With _isPicked in the condition, the second contact is ignored and each happens once. The gap exists already, but an animation would stretch it from one frame to the whole duration, so the feature cannot go in without closing it. It closes for props without an animation as well.

I set _isPicked at the start of Disappear, after the callbacks, rather than at the top of OnTriggerEnter. Separate contacts arrive as separate calls, so this is early enough to stop the second one. It also preserves one present behaviour: if an effect or callback throws, the prop is not destroyed and can be touched again. Setting the flag first would leave such a prop visible but dead.

While the prop animates, its colliders are a leftover. Today they vanish with the object, so I disable every collider on the prop and its children before the sequence starts. Otherwise a solid child could block the player, or another trigger could notice an item that no longer counts. The flag alone does not cover this, since it only governs this component's own reaction.

The rise uses DOLocalMoveY rather than a world position. A callback may start a platform moving, and a prop parented to it should rise relative to that platform instead of being pulled towards a fixed point in the world. The height is therefore in the parent's local units, which the field's comment states. If a mover or an Animator drives the prop's own transform, it will compete with the sequence; such a prop should probably leave the duration at zero.

Lifetime needs care too. A level can be unloaded halfway through the animation, and a running sequence would then try to drive a destroyed transform, so OnDestroy kills it. On normal completion DestroySelf clears the reference first, so that OnDestroy does not touch a sequence that has already finished. The sequence runs on scaled time, so a pause that sets the time scale to zero holds the animation as well. GameManager loops over a list of PropTrigger objects, and with an animation an entry can now stay alive briefly after being taken. I expose IsPicked as a read-only property so such code can tell the difference; whether that loop needs it still has to be checked.

A test should pin down four things. With zero duration, the object is gone after the contact frame and the callback has run once. With a positive duration, the callback runs on contact, the colliders are off, IsPicked is true and the object survives until the time is up. Two tagged colliders entering together produce one callback. Destroying the prop midway leaves no sequence running and raises no warning from DOTween.

@@ -1,7 +1,8 @@
 /*
  * A pickup that reacts when an object tagged Player enters it. It either records a storable item
- * or applies a functional effect to the current player. It then runs every registered callback and
- * destroys itself, and movers and animators use those callbacks to start when the prop is taken.
+ * or applies a functional effect to the current player. It then runs every registered callback, plays
+ * its optional pick-up animation and destroys itself. Movers and animators use those callbacks to
+ * start when the prop is taken, so they do not wait for the animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,19 @@
 
         public PropType propType;
 
+        /// <summary>
+        /// Seconds the prop takes to shrink away once picked. Zero or less removes it at once.
+        /// </summary>
+        [Header("Pick-up animation")]
+        public float pickUpAnimTime = 0f;
+
+        /// <summary>
+        /// How far the prop rises while it shrinks, in the local space of its parent.
+        /// </summary>
+        public float pickUpRiseHeight = 0.5f;
+
+        public Ease pickUpEase = Ease.InBack;
+
         [HideInInspector]
         public PropFuncType functionalType;
 
@@ -36,6 +50,11 @@
 
         private PropTriggerCallBack _callback;
 
+        // Set once the prop has been taken; it can stay in the scene after that while it animates.
+        private bool _isPicked;
+
+        private Sequence _pickUpSequence;
+
         [HideInInspector]
         public bool canPickOnceEachLv = true;
 
@@ -46,7 +65,8 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "Player")
+            // A player with several colliders can enter more than once before the prop is gone.
+            if (!_isPicked && other.gameObject.tag == "Player")
             {
                 switch (propType)
                 {
@@ -75,8 +95,16 @@
                 {
                     _callback();
                 }
-                DestroySelf();
+                Disappear();
             }
+        }
+
+        /// <summary>
+        /// True once the effect and callbacks have run, while the prop may still be animating.
+        /// </summary>
+        public bool IsPicked
+        {
+            get { return _isPicked; }
         }
 
         public void AddCallBack(PropTriggerCallBack callback)
@@ -99,9 +127,45 @@
             }
         }
 
+        private void Disappear()
+        {
+            _isPicked = true;
+
+            if (pickUpAnimTime <= 0f)
+            {
+                DestroySelf();
+                return;
+            }
+
+            // What is left is only visual, so nothing should collide with it any more.
+            foreach (Collider col in GetComponentsInChildren<Collider>())
+            {
+                col.enabled = false;
+            }
+
+            // Local movement keeps the prop with a parent that starts moving when it is taken.
+            float targetY = transform.localPosition.y + pickUpRiseHeight;
+            _pickUpSequence = DOTween.Sequence();
+            _pickUpSequence.Append(transform.DOScale(Vector3.zero, pickUpAnimTime).SetEase(pickUpEase));
+            _pickUpSequence.Join(transform.DOLocalMoveY(targetY, pickUpAnimTime));
+            _pickUpSequence.OnComplete(DestroySelf);
+        }
+
         private void DestroySelf()
         {
+            _pickUpSequence = null;
             Destroy(gameObject);
+        }
+
+        // The level can be unloaded while the animation is running, which must not leave the
+        // sequence driving a destroyed transform.
+        void OnDestroy()
+        {
+            if (_pickUpSequence != null)
+            {
+                _pickUpSequence.Kill();
+                _pickUpSequence = null;
+            }
         }
     }
 }
